The segment grid can only grow. Once a segment is stored there is no way to take it out again, so a caller whose segment is split, moved or deleted has to throw the grid away and rebuild it, or live with stale ids turning up in query results. Box queries also stay clipped to every column that was ever occupied, not to the columns that hold segments now. Stored segments should be removable by id, so that later box and segment queries no longer return them. The occupied column range should then shrink to match, and so should the edges that ray walks stop at.

Today the grid knows only one direction of change. Add runs Cover over the padded segment and, for every cell visited, creates the cell's list if it is missing, appends the id unless it is already the last entry, and widens MinI and MaxI. Nothing ever takes an id out of a list or drops a cell, and MinI and MaxI only move outwards. The class has no record of which cells an id went into. Cover has to be replayed with the same coordinates and margin to find them again, and the grid does not keep those.

This matters because the grid sits underneath graph building, where edges are probably split and replaced as intersections are found. In PlanarGraph a fresh SegGrid is sometimes built from the final edges rather than kept up to date, which looks like the cost of having no removal. A Remove(int id) that undoes an Add lets such a caller keep one grid alive and keep its query results honest.

To undo an Add cheaply I want to remember, per id, the cells it was actually stored in. I store them as (I, J) column and row pairs, not as the long from PlanarGraph.Key. The key can always be rebuilt from the pair by calling PlanarGraph.Key, exactly as Add does. The column can't be read back from the key without relying on how Key packs it, and I need the column to maintain the bounds. The per-id lists live in a nullable array, _owned, indexed like _mark. Whenever Add grows _mark it resizes _owned to the same length, and the constructor sizes both from count. LoopBuilder starts with a count of 16 and then adds ids past it, so the shared resize path has to stay correct.

The other choice the code suggests is to keep the coordinates of each segment and run Cover again inside Remove. I reject it. It costs the same memory or more, it repeats the floating-point clipping, and it would find cells where that Add did not store the id. Cells that Add skipped because the id was already last in them are harmless, but this way the recorded pairs are exactly what went in.

The second piece is the column range. Query clips i0 and i1 to MinI and MaxI, and the ray walk in PlanarGraph stops as soon as a column leaves that range. If removals never narrowed the range, both would keep scanning empty columns at the edges forever. I keep a count of occupied cells per column in _colCells. A newly created cell increments its column's count and is the only moment MinI and MaxI are widened. Before, they were widened on every visit, but an existing cell's column is already inside the range, so the results are the same. When Remove empties a cell, the cell is dropped from _cells and its column count goes down. If the count reaches zero the column is forgotten, and if that column was MinI or MaxI, a full recompute over the remaining column keys runs once at the end. When no columns remain the recompute puts back int.MaxValue and int.MinValue. That keeps the existing promise in Query that on an empty grid MinI exceeds MaxI and nothing is visited, so I extend that comment to say it also holds for a grid emptied by Remove.

Dropping empty cells instead of leaving empty lists also keeps Cell(i, j) meaningful: it returns null for a cell nobody occupies, as it does for a cell never touched. It also means the l.Count == 0 test in Add can now only be true for a cell Add has just created. That is fine and I leave it.

One edge case comes from the duplicate check in Add. It only compares with the last entry, so an id added twice with another id in between can sit in a cell twice, and its owned list then names that cell twice too. Remove therefore deletes every occurrence of the id in a cell, walking the list backwards. When the same cell comes up again later in the owned list, the cell is either already gone, in which case TryGetValue fails and I skip it, or it still holds other ids but not this one, in which case the loop removes nothing. Either way nothing is counted down twice, because a column's count only drops when a cell is actually removed from the dictionary.

Remove returns false for a negative id, an id past the array, or an id with no recorded cells, and true otherwise. After it runs the owned list is cleared rather than nulled, so the same id can be added again later without another allocation. _mark needs no change. A removed id can no longer reach Collect, and the stamp scheme does not care about stale marks.

Here is a worked example with cell size 1. Add(0, 0.5, 0.5, 0.6, 0.5, 0) gives Col values of 0 for both x ends. With dx of 0.1, the clip gives segLo 0.5 and segHi 0.6, so y runs from 0.5 to 0.5 and only row 0 is used. Id 0 goes into cell (0,0), and MinI and MaxI are both 0. Add(1, 5.5, 0.5, 5.6, 0.5, 0) puts id 1 in cell (5,0) and MaxI becomes 5. Today Query(0, 0, 10, 1, r) visits columns 0 through 5 and rows 0 through 1 and returns ids 0 and 1, and there is no way back. With the change, Remove(1) empties cell (5,0) and column 5 drops to zero. Since 5 was MaxI, the recompute leaves both bounds at 0. The same Query then walks only column 0 and returns just id 0.

A second example: removing id 0 as well empties the grid completely, so MinI is int.MaxValue again and MaxI is int.MinValue. A following Query clips i0 to int.MaxValue and i1 to something no larger than int.MinValue, so its outer loop does not run, just as on a grid that was never filled.

Nothing existing callers rely on changes. Query and QuerySegment still visit cells in the same column-then-row order and return ids in the same order, and Add's signature and its resize rule stay as they are. The cost is one small list per added id plus one dictionary entry per occupied column, which I accept for a structure that now supports updates. The header comment and the class summary are changed to describe removal and the shrinking column bounds, and the _mark comment mentions that _owned grows with it.

A test should pin down several things. Ids removed from the grid no longer come back from Query or QuerySegment, while other ids sharing their cells still do. MinI and MaxI shrink to the remaining columns, including when the removed segment alone held an edge column, and return to their empty sentinels once the grid is empty. Removing an unknown or already removed id returns false. An id that was added twice with another id in between is fully gone after a single Remove. And an id can be added again after removal and found again by the same box query.

@@ -1,22 +1,32 @@
 /*
  * Indexes segments by id in a uniform grid: Add records an id in every cell its padded segment
- * touches, and the queries gather ids from a box or from a padded segment's cells. A stamp array
- * removes duplicates across cells without a set, and the columns seen by Add bound box queries.
+ * touches, Remove takes it out of those cells again, and the queries gather ids from a box or from
+ * a padded segment's cells. A stamp array removes duplicates across cells without a set, and the
+ * columns occupied by stored segments bound box queries.
  */
 namespace DraneVik.Plugin.Features.Scene3D.Logic;
 
 /// <summary>Uniform grid mapping cells to segment ids for fast box and segment
-/// queries. Box queries are clipped to the occupied column range.</summary>
+/// queries. Box queries are clipped to the occupied column range, which shrinks again when
+/// segments are removed.</summary>
 internal sealed class SegGrid
 {
     /// <summary>
-    /// Holds, per segment id, the stamp of the last query that returned it; Add grows it when an id
-    /// exceeds the count.
+    /// Holds, per segment id, the stamp of the last query that returned it; Add grows it, together
+    /// with _owned, when an id exceeds the count.
     /// </summary>
     private int[] _mark;
     private int _stamp;
 
+    /// <summary>Per segment id, the cells Add stored it in, so Remove can find them again.</summary>
+    private List<(int I, int J)>?[] _owned;
+
+    /// <summary>Number of occupied cells per column, used to keep MinI and MaxI tight after removals.</summary>
+    private readonly Dictionary<int, int> _colCells = [];
+
     public double CellSize { get; }
+
+    /// <summary>Lowest and highest column holding at least one cell; MinI exceeds MaxI when empty.</summary>
     public int MinI { get; private set; } = int.MaxValue;
     public int MaxI { get; private set; } = int.MinValue;
 
@@ -26,6 +36,7 @@
     {
         CellSize = cell > 0 ? cell : 1.0;
         _mark = new int[Math.Max(count, 1)];
+        _owned = new List<(int I, int J)>?[_mark.Length];
     }
 
     /// <summary>
@@ -38,24 +49,61 @@
 
     public void Add(int id, double ax, double ay, double bx, double by, double margin)
     {
-        if (id >= _mark.Length) Array.Resize(ref _mark, Math.Max(id + 1, _mark.Length * 2));
+        if (id >= _mark.Length)
+        {
+            Array.Resize(ref _mark, Math.Max(id + 1, _mark.Length * 2));
+            Array.Resize(ref _owned, _mark.Length);
+        }
+        var owned = _owned[id] ??= new List<(int I, int J)>();
         Cover(ax, ay, bx, by, margin,
             (i, j) =>
             {
                 long k = PlanarGraph.Key(i, j);
-                if (!_cells.TryGetValue(k, out var l)) _cells[k] = l = [];
+                if (!_cells.TryGetValue(k, out var l))
+                {
+                    _cells[k] = l = [];
+                    _colCells[i] = _colCells.TryGetValue(i, out int n) ? n + 1 : 1;
+                    MinI = Math.Min(MinI, i); MaxI = Math.Max(MaxI, i);
+                }
                 // Comparing with the last entry stops the same id being stored twice when it is
                 // added again right after itself.
-                if (l.Count == 0 || l[^1] != id) l.Add(id);
-                MinI = Math.Min(MinI, i); MaxI = Math.Max(MaxI, i);
+                if (l.Count == 0 || l[^1] != id) { l.Add(id); owned.Add((i, j)); }
             });
+    }
+
+    /// <summary>
+    /// Take a segment out of every cell Add stored it in. Returns false when the id holds nothing.
+    /// Cells left empty are dropped, and the column bounds shrink when an edge column empties.
+    /// </summary>
+    public bool Remove(int id)
+    {
+        if (id < 0 || id >= _owned.Length || _owned[id] is not { Count: > 0 } owned) return false;
+        bool edge = false;
+        foreach (var (i, j) in owned)
+        {
+            long k = PlanarGraph.Key(i, j);
+            if (!_cells.TryGetValue(k, out var l)) continue;
+            // The same id can sit in a cell more than once when it was added again later, so
+            // every occurrence goes.
+            for (int n = l.Count - 1; n >= 0; n--)
+                if (l[n] == id) l.RemoveAt(n);
+            if (l.Count > 0) continue;
+            _cells.Remove(k);
+            if (--_colCells[i] > 0) continue;
+            _colCells.Remove(i);
+            if (i == MinI || i == MaxI) edge = true;
+        }
+        owned.Clear();
+        if (edge) RecomputeColumns();
+        return true;
     }
 
     public void Query(double x0, double y0, double x1, double y1, List<int> result)
     {
         result.Clear();
         NextStamp();
-        // Only columns are clipped; on an empty grid MinI exceeds MaxI, so nothing is visited.
+        // Only columns are clipped; on an empty grid, including one emptied by Remove, MinI
+        // exceeds MaxI, so nothing is visited.
         int i0 = Math.Max(Col(x0), MinI), i1 = Math.Min(Col(x1), MaxI);
         int j0 = Col(y0), j1 = Col(y1);
         for (int i = i0; i <= i1; i++)
@@ -89,6 +137,13 @@
         if (++_stamp == int.MaxValue) { Array.Clear(_mark, 0, _mark.Length); _stamp = 1; }
     }
 
+    /// <summary>Rebuild MinI and MaxI from the occupied columns; an empty grid gets the sentinels back.</summary>
+    private void RecomputeColumns()
+    {
+        MinI = int.MaxValue; MaxI = int.MinValue;
+        foreach (int i in _colCells.Keys) { MinI = Math.Min(MinI, i); MaxI = Math.Max(MaxI, i); }
+    }
+
     /// <summary>Visit the cells a padded segment passes through, column by column.</summary>
     private void Cover(double ax, double ay, double bx, double by, double margin, Action<int, int> visit)
     {
